The hire card tells the player how much each stat would gain at the next level, but for hire time and price it shows only today's values. A level-up that makes a squad dearer or slower to hire therefore comes as a surprise.

Show next to the hire time and the price how each would change at the next level, with a plus or a minus sign. Show no change at the last level or when a price is set from outside. The time change must agree with the displayed times. Cards that have no place for these values must keep working as they do now.

The card's own description says it shows current stats together with the gain each would get at the next level, and the fields follow that: life has lifeBonus beside it. Hire time and price are the exception. They have one label each, time and PriceLabel, and SetInfo fills them from the condition that the current level's create_condition_id points to. Nothing here looks at the condition of the level after it, so the player sees the benefit of levelling up but not its running cost.

The data for the answer is already within reach. The condition is looked up per level, so the next level has a create_condition_id of its own, and its condition carries Time and Provision just like the current one. What I need is a second lookup, a difference for each of the two values, and somewhere to show them. I add two labels, timeChange and priceChange, next to the ones they belong to.

The time needs more care than the price. The displayed seconds are not the raw Time: the effect of upgrade 19 in general branch 3 shortens it through a multiplier clamped between 0 and 1, and the result is rounded. A change computed from raw times would ignore that science and overstate the difference. So I move the calculation out of SetInfo into GetHireTime, which takes a condition and returns the rounded seconds, and use it for both levels. The text for the current time stays the same, because it is the same arithmetic followed by the same suffix.

Take an effect of 0.25, a current condition of 60 seconds and 100 provision, and a next one of 80 seconds and 130 provision. The present lines give 45 with the seconds suffix and a price of 100, and nothing more. With the new ones those two texts are unchanged, the next time works out as 60, and the differences handed to the labels are 15 and 30, each with a plus sign. Raw times would have claimed 20 seconds, which the player would never see happen.

Rounding is the second trap. With the same effect, 61 and 63 seconds become 45.75 and 47.25, which display as 46 and 47. Subtracting before rounding gives 1.5, which rounds to 2, so the card would say 46 plus 2 and then show 47 after the upgrade. Subtracting the rounded values gives 1, which is what the player will find. That is why GetHireTime returns an int rather than the unrounded float.

Unlike stats, these values can plausibly go down, since balance data may make a higher level quicker or cheaper. TextController.SetIfNotZero takes a sign character and a number, and I expect it simply puts the sign in front, so a negative number with a plus would read badly. SetChange therefore picks the sign itself and always passes a non-negative number: a drop from 45 to 40 goes in as a minus and 5. I rely on the name for zero giving an empty text, which is worth a quick check in TextController.

Both differences start at 0 and are replaced only when there is a current condition, the unit is not at its last level, and the next condition exists. Whatever the outcome, both labels are written. That matters because a card is probably reused as the player selects different units: skipping the write at the last level would leave the previous unit's change on screen. It is also why UpdateCostChange runs ahead of the null check on cond, so the branch that only logs a missing condition clears the changes too.

SetPrice needs attention as well. It replaces the price text with a number the caller supplies, and a change worked out from Provision says nothing about that number. Leaving it there would pair two unrelated values, so SetPrice now clears priceChange. A caller that sets its price after SetInfo sees the price it asked for and no change beside it. The time change stays, because the time text has not been replaced.

The new labels are public fields, and existing cards have nothing assigned to them until someone places the texts in the editor. SetChange returns early for a missing label, so those cards go on showing what they show today. This check is part of the feature, since AcademiaCard derives from HireCard and inherits both fields whether or not it has any use for them. Someone still has to add and assign the two texts on the barrack card before players see anything.

I consider doing this in UpdateMainInfo, where the level label is set, but decide against it. AcademiaCard overrides SetInfo and calls UpdateMainInfo itself, so it would start computing hire costs for a card that may show a different price altogether. I also leave upgrade_card alone: the barrack window passes false, and tying the change to true would hide it on the very card where hiring happens. Calling from SetInfo next to the condition lookup keeps the cost values together and leaves every signature as it is.

One detail I settle by caution is the type of Provision. Here it is only ever turned into text, and SetPrice taking an int suggests it is a whole number, but I have not confirmed that. Passing the difference through Mathf.RoundToInt works for an int or a float and does not alter ordinary whole prices. The change label carries no seconds suffix, since the time directly beside it already has one.

Tests should pin the first example, with 15 and 30 shown beside 45 and 100, and the rounding case, where the change must be 1 and not 2. A cheaper next level should show a minus with no doubled sign. Beyond that I want a unit at its last level shown right after one with a change, to prove that both labels clear; a SetPrice call after SetInfo, to prove that only the price change clears; and a card with neither label assigned, which must fill its time and price without an exception. An effect of 1 or more is a useful extra: both times become 0, so no time change should appear even when the raw times differ.

@@ -3,8 +3,9 @@
  * next level. It also shows squad size, ammunition, level, hire time and price, and passes the
  * hire button on to the barrack window. SetInfo is the entry point: it stores the type and ID,
  * sets the name and calls UpdateMainInfo for the stat rows. It then reads the level's create
- * condition for the time and price. PressHire uses curUnitID, so SetInfo must run before the
- * button is used.
+ * condition for the time and price, and the next level's condition for how both would change.
+ * The labels for these changes are optional: a card without them shows only the current values.
+ * PressHire uses curUnitID, so SetInfo must run before the button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 public class HireCard : MonoBehaviour {
 	public Text typeName;
 	public Text time;
+	public Text timeChange;
 	public Text life;
 	public Text lifeBonus;
 	public Text attack;
@@ -27,6 +29,7 @@
 	public Text ShootCount;
 	public Text LevelLabel;
 	public Text PriceLabel;
+	public Text priceChange;
 	public int curUnitID;
 	public int curType;
 	private string[] typesName = {"Infantry",
@@ -78,6 +81,50 @@
 		LevelLabel.text = unit.level.ToString();
 	}
 	
+	/// <summary>
+	/// Hire time in whole seconds, as the card displays it, with the science effect applied.
+	/// </summary>
+	private int GetHireTime(ConditionInfo cond) {
+		GeneralScienceBranch generalBranch = BalanceController.Instance.GetGeneralBranch(3);
+		float ust = generalBranch.GetTotalUpgradeEffect(19);
+		// The multiplier is clamped between 0 and 1: an effect of 0.25 on a 60-second
+		// condition gives 45, and any effect of 1 or more gives 0.
+		float t_change = Mathf.Clamp(1f - ust, 0f, 1f);
+		return Mathf.RoundToInt(cond.Time * t_change);
+	}
+	
+	/// <summary>
+	/// Shows how hire time and price would change at the next level. Both labels are always
+	/// written, so a reused card does not keep the values of the previous unit. The time change
+	/// is taken between rounded times, so that it agrees with the times the card displays.
+	/// </summary>
+	private void UpdateCostChange(UnitInfo unit, ConditionInfo cond) {
+		int timeDiff = 0;
+		int priceDiff = 0;
+		if (cond != null && !unit.IsLastLevel()) {
+			UnitInfo.UnitLevelInfo nextLevel = unit.GetUnitLevel(unit.level + 1);
+			ConditionInfo nextCond = BalanceController.Instance.getConditionInfo(nextLevel.create_condition_id);
+			if (nextCond != null) {
+				timeDiff = GetHireTime(nextCond) - GetHireTime(cond);
+				priceDiff = Mathf.RoundToInt(nextCond.Provision - cond.Provision);
+			}
+		}
+		SetChange(timeChange, timeDiff);
+		SetChange(priceChange, priceDiff);
+	}
+	
+	private void SetChange(Text label, int change) {
+		// Cards without a place for the change leave the label unassigned.
+		if (label == null) {
+			return;
+		}
+		if (change < 0) {
+			label.text = TextController.SetIfNotZero('-', -change);
+		} else {
+			label.text = TextController.SetIfNotZero('+', change);
+		}
+	}
+	
 	public virtual void SetInfo(UnitInfo unit, int unitID, bool upgrade_card) {
 		curType = unit.unitType;
 		curUnitID = unitID;
@@ -88,15 +135,10 @@
 		UpdateMainInfo(unit);
 		
 		ConditionInfo cond = BalanceController.Instance.getConditionInfo(level.create_condition_id);
+		UpdateCostChange(unit, cond);
 		if (cond != null) {
 			string ss = TextController.Instance.getText("Sec");
-			GeneralScienceBranch generalBranch = BalanceController.Instance.GetGeneralBranch(3);
-			float ust = generalBranch.GetTotalUpgradeEffect(19);
-			// The multiplier is clamped between 0 and 1: an effect of 0.25 on a 60-second
-			// condition gives 45, and any effect of 1 or more gives 0.
-			float t_change = Mathf.Clamp(1f - ust, 0f, 1f);
-			float time_m_bonus = cond.Time * t_change;
-			time.text = Mathf.RoundToInt(time_m_bonus) + ss;
+			time.text = GetHireTime(cond) + ss;
 			PriceLabel.text = cond.Provision.ToString();
 		} else {
 			LogController.Log("Condition null");
@@ -105,6 +147,8 @@
 	
 	public void SetPrice(int price) {
 		PriceLabel.text = price.ToString();
+		// The change belongs to the price from the create condition, not to this one.
+		SetChange(priceChange, 0);
 	}
 	
 	public void PressHire() {
